Once an enemy reaches its attack point it drains the player's health every shot interval, however far away the player is and whatever stands between them. The range passed to the shot is never used, so walls and cover give no protection. On arrival the enemy also snaps to look straight at the target, which tips its whole body when the target stands higher or lower, and it never turns again if the target moves. Enemies should only land shots when the target is within range and in clear sight. They should keep turning upright to follow the target.

Right now the attack phase is purely a timer. Once `attack` is true, `Update` either plays the attack clip and calls `Shoot (50f)` or handles the reload. `Shoot` starts the fire sound, waits until `timeBetweenFireShots` has passed since `curTime`, then subtracts 0.5 from `GameManager.PlayerHealth`, spawns the muzzle flash and spends a bullet. The `range` parameter is accepted and ignored. There is also a `RaycastHit hit` field that nothing ever fills. Whoever wrote this clearly meant the shot to be traced, but the trace was never written. As a result the player loses health through walls and at any distance.

The facing has a related flaw. `patrol` calls `transform.LookAt(target)` exactly once, on the frame the enemy comes within 0.5 units of its flattened attack position. `LookAt` rotates about every axis. If the target object's pivot sits higher or lower than the enemy's, the body pitches forward or backward. After that frame the enemy never rotates again, so a player who strafes sideways is soon being shot by an enemy facing somewhere else. Once the sight line is real, that matters even more, because the muzzle at `PosGo` has to point roughly at the target for a trace from it to make sense.

I want two small helpers next to `Shoot`. The first turns the enemy about its vertical axis only. It copies the target's position, sets its y to the enemy's own y, builds a `LookRotation` from the difference, and either assigns it directly or slerps toward it with `dampingLook`, the same way `patrol` already turns while running. `patrol` will use the instant form where the `LookAt` is now. The attack branch of `Update` will call the damped form every frame, during reloads as well, so the enemy keeps tracking. If the flattened direction is almost zero, meaning the target stands straight above or below, the helper returns without turning. `LookRotation` on a zero vector only logs a warning and yields identity, and I don't want the enemy snapping to world forward.

The second helper answers whether the enemy can see the target within `range`. It casts from `PosGo.position` toward a point `aimHeight` units above the target's pivot. If that point is further than `range`, it returns false without casting. Otherwise it runs `Physics.Raycast` with the `hit` field, the range and a layer mask. It returns true only when the first thing struck is the target or one of its children; `IsChildOf` also counts the transform itself. The child case matters because the target is found by name in `Start`, and its collider probably sits on a child mesh rather than on the named root. That needs checking in the scenes, but accepting children costs nothing.

`aimHeight` and the mask become public fields. The aim offset exists because a pivot at the feet would make the ray skim the ground and often strike the floor before the player. I default it to 1, which suits a humanoid standing on its pivot and can be tuned per prefab. The mask defaults to -1, meaning every layer, so behaviour is unchanged until a designer decides, for example, to let shots pass through foliage or trigger layers. The cast starts at the muzzle, which probably sits inside or at the edge of the enemy's own CharacterController capsule. A ray that begins inside a collider does not report that collider, so the enemy should not block its own shot. If a prefab places `PosGo` behind the capsule, the ray would hit the enemy itself and it would never fire. That is a setup mistake the gizmo below makes easy to spot.

In `Shoot`, the sight check goes first, before the fire sound. When the target is hidden or out of reach, `Shoot` sets `curTime` back to zero and returns. Nothing plays, no flash appears and no bullet is spent. Resetting the timer is deliberate. A player who breaks line of sight and steps back out must stay visible for a full `timeBetweenFireShots` before the next hit lands. Without the reset, a player peeking out briefly after hiding for several seconds would be hit on the very first visible frame, because `Time.time - curTime` would already be far past the gap. When the target is visible the rest of `Shoot` behaves as before: same sound, same 0.5 damage, same flash, same bullet accounting.

I considered letting the enemy keep firing at cover and simply not applying damage when the ray hits something else. That would burn magazines and trigger reloads while the player hides, and the sound and flashes would suggest the player is under fire when no hit is possible. Holding fire reads better, and it keeps the shot decision in one place.

I also considered having `Update` decide whether to call `Shoot`. But `Shoot` already receives the range. Putting the check inside it keeps the `Shoot (50f)` call site and its comment meaningful, and the 50 units now finally have an effect.

While hidden, the enemy still plays the attack clip in the attack branch, so it stands aiming. That is the intended look.

A worked example: the enemy stands at the origin, its muzzle at (0, 1.5, 0.5), and the target pivot is at (0, 3, 10).

Today, on arrival `LookAt` pitches the enemy up by about atan(3 / 10), roughly 17 degrees, and the player loses 0.5 health every 1.3 seconds. That happens even if a wall stands at z = 5.

With the new lines the enemy turns to face +z with no pitch. The aim point is (0, 4, 10), so the offset from the muzzle is (0, 2.5, 9.5), about 9.8 units, which is inside 50. The ray hits the wall first and returns false, so no damage is dealt, no sound plays and `curTime` stays at zero. Remove the wall and the ray reaches the player's collider. From then on the first hit lands 1.3 seconds later, exactly as the existing timing comment describes. If the same target stood at (0, 3, 60), the offset would be about 59.5 units, past 50, and the enemy would hold fire where today it keeps hitting.

To make tuning `aimHeight` practical, I add an `OnDrawGizmosSelected`. It draws the range as a wire sphere around the muzzle and the sight line to the aim point, green when `CanSeeTarget (50f)` holds and red when it does not. It has to return early when `PosGo` or `target` is null, because in edit mode `Start` has not yet looked the target up.

Several comments need mending. The header must say the enemy now turns upright toward the target and only shoots while it is in range and in sight. The timing comment must note that the hit at 11.3 needs the target visible throughout. The bullet comment should speak of shots rather than hits, since the count is about rounds fired. Nothing public changes name. Other code fetches enemies with `Unit<EnemyAI>(name)` and finds them through `FindObjectsOfType<EnemyAI>()`, and both are untouched by new private helpers and new public fields.

A test should set up an enemy at its attack point and check three things. With a blocker on the default layer between enemy and target, `GameManager.PlayerHealth` does not change over several intervals. After the blocker is removed, health drops by 0.5 after one interval and not before. With the target placed beyond 50 units and nothing in between, health never drops. A further check should raise the target above the enemy and confirm that the enemy's rotation keeps x and z Euler angles at zero while its yaw follows the target as it moves.

@@ -1,9 +1,11 @@
 /*
  * Drives an enemy that runs to a named attack point, then stands and fires at the object named by
  * targetTag. Update does nothing while the level is cleared, paused or over. Until arrival it
- * calls patrol, which moves the CharacterController and sets attack once within 0.5 units. Then
- * Shoot lowers the shared player health on a timer and spends Bullets, setting Reload, which
- * Update handles by playing the reload clip and refilling.
+ * calls patrol, which moves the CharacterController and sets attack once within 0.5 units. From
+ * then on the enemy keeps turning, upright, toward the target. Shoot holds fire unless the target
+ * is within range and a ray from the muzzle reaches it unblocked; while it can see the target it
+ * lowers the shared player health on a timer and spends Bullets, setting Reload, which Update
+ * handles by playing the reload clip and refilling.
  */
 using UnityEngine;
 
@@ -32,6 +34,10 @@
 	public float timeBetweenFireShots = 1.3f;
 	public string targetTag = string.Empty;
 	public string AttackPointName = string.Empty;
+	// Height above the target's pivot that the sight line aims at, so the ray does not skim the floor.
+	public float aimHeight = 1f;
+	// Layers that can block a shot or receive it; every layer by default.
+	public LayerMask sightMask = -1;
 	
 	// Use this for initialization
 	void Start () {
@@ -52,6 +58,9 @@
 		if (!attack)
 						patrol ();
 				else {
+						// Keep tracking the target while shooting or reloading, so a moving target
+						// does not slip out of the firing line.
+						FaceTarget (false);
 						if (!Reload && !animation.IsPlaying (ReloadAnim.name)) {
 								animation.Play (AttackAnim.name);		
 								Shoot (50f);  //Range attack
@@ -86,7 +95,8 @@
 				Vector3 deltaPosition = AttackPositionTransformed - transform.position;
 				if (deltaPosition.magnitude < 0.5f) {
 						attack = true;
-						transform.LookAt(target);
+						// Snap round on arrival, but only about the vertical axis.
+						FaceTarget (true);
 
 						animation.Play (AttackAnim.name);
 				}
@@ -102,6 +112,12 @@
 	
 	void Shoot(float range)
 	{
+		// Hold fire while the target is out of range or behind cover; the wait starts over once it
+		// comes back into view.
+		if (!CanSeeTarget (range)) {
+			curTime = 0;
+			return;
+		}
 		
 		//A sound to the moment fire is triggered
 		if (!audio.isPlaying) {
@@ -110,7 +126,7 @@
 		
 		
 		// Zero marks a fresh wait; starting at time 10.0 with the default 1.3 gap, the hit lands
-		// at 11.3 or later.
+		// at 11.3 or later, provided the target stays in sight the whole time.
 		if (curTime == 0)
 						curTime = Time.time;
 	
@@ -121,7 +137,7 @@
 						GameObject flash = (GameObject)Instantiate (muzleFlash, PosGo.transform.position, PosGo.transform.rotation);
 						Destroy(flash, 0.1f);
 						curTime = 0;
-						// With the default 5 Bullets, five hits count down to zero and the sixth
+						// With the default 5 Bullets, five shots count down to zero and the sixth
 						// sets Reload.
 						if(Bullets > 0)
 							Bullets = Bullets - 1;
@@ -129,6 +145,52 @@
 							Reload = true;
 				}
 	}
+	
+	// Turns the enemy about its vertical axis toward the target, so a target standing higher or lower
+	// does not tip the whole body. With instant false the turn is damped by dampingLook.
+	void FaceTarget (bool instant)
+	{
+		Vector3 lookPoint = target.position;
+		lookPoint.y = transform.position.y;
+		Vector3 lookDirection = lookPoint - transform.position;
+		if (lookDirection.sqrMagnitude < 0.0001f)
+			return;
+		
+		Quaternion rotation = Quaternion.LookRotation (lookDirection);
+		if (instant)
+			transform.rotation = rotation;
+		else
+			transform.rotation = Quaternion.Slerp (transform.rotation, rotation, Time.deltaTime * dampingLook);
+	}
+	
+	// True when the aim point on the target lies within range of the muzzle and the first thing a ray
+	// on sightMask strikes is the target or one of its children. Fills hit with what the ray struck.
+	bool CanSeeTarget (float range)
+	{
+		Vector3 origin = PosGo.position;
+		Vector3 aimPoint = target.position + Vector3.up * aimHeight;
+		Vector3 direction = aimPoint - origin;
+		if (direction.magnitude > range)
+			return false;
+		
+		if (!Physics.Raycast (origin, direction.normalized, out hit, range, sightMask))
+			return false;
+		
+		return hit.transform.IsChildOf (target);
+	}
+	
+	// Shows the firing range and the sight line in the editor: green while the target can be hit,
+	// red while it is out of range or blocked.
+	void OnDrawGizmosSelected ()
+	{
+		if (PosGo == null || target == null)
+			return;
+		
+		Gizmos.color = Color.yellow;
+		Gizmos.DrawWireSphere (PosGo.position, 50f);
+		Gizmos.color = CanSeeTarget (50f) ? Color.green : Color.red;
+		Gizmos.DrawLine (PosGo.position, target.position + Vector3.up * aimHeight);
+	}
 
 
 }
